The gashapon tests check a refused silver draw and a paid single draw from the other box, but never a silver draw that is actually paid for. Nor do they check that a role with too little silver can still take the silver box's free draw, once and at no cost. A wrong charge there would go unnoticed. Please cover both, including a purse holding exactly the price, and make the refusal case check that no hero joins and no result page opens. Each test should state simply which boxes' free draws are already used.

The paying side of the single draw is pinned unevenly. The role with 500 silver is refused, and the role with 1000 gold pays whatever the Object_1 button shows and keeps the rest. Between them sits the case I care about, a silver draw that goes through. If the charge for silver were wrong, or if a purse holding exactly the price were turned away, neither of those two tests would notice, because one never gets past the refusal and the other never spends silver.

The second gap is the free draw seen from a poor role. The refusal test first marks the silver box's free draw as used, since otherwise the click would presumably be free and nothing would be refused. That makes the free draw the only thing separating "refused" from "allowed" for a purse of 500, and it deserves a test of its own: same purse, free draw still there, one item or hero received, and the silver untouched.

Both new cases depend on which free draws are gone, and the present setup makes that clumsy to say. OpenGashapon only forwards the setup delegate to EnterLobby, so each test that needs a used box writes FreeBoxTime itself with DateTime.Now.AddHours(1).ToOADate(). One does it for index 2 on a crowded line, the other in a loop over 0 to 2. Two more copies of that expression would bury the one fact a reader needs, namely which boxes are used up.

So I let OpenGashapon take the indexes of the used boxes as trailing arguments. It runs the test's own setup first and then sets an hour ahead for each index. I considered a plain yes-or-no switch for "no free draws left", but it cannot express the case where only the silver box is still free, and that is exactly what the poor role needs. With a params array, a call that names no box gets an empty array, the loop does nothing, and the role is prepared by its setup alone, as now.

The two existing setups keep their meaning. For "poorer", today's lines give level 10, 500 silver and FreeBoxTime[2] an hour ahead; passing 2 gives the same three values. For "singler", the loop fills indexes 0, 1 and 2; passing 0, 1, 2 fills the same ones. In both, the times are still written after the level and the money, so the order does not shift either.

For the paid silver draw I choose a purse of 10000, equal to the price I expect on the silver button, rather than something comfortably larger. It is the boundary: a check that demanded more than the price would refuse it, and a charge of any smaller amount would leave a remainder. The test reads the button's label first and expects "10000", so if the price row ever changes, it fails there with a clear reason instead of at the purse. After the draw it expects one thing received, counted over bag and heroes together because a draw may give either, and 0 silver left.

The free draw test starts with 500 silver and boxes 0 and 1 used, so the flag for box 2 should still be set when the page opens. The first click must open the result page, bring one item or hero, leave 500 and clear the flag. Then I close the page and click the same button again. Now the draw has its price, 500 is not enough, and the message with text 640078 should appear while the count stays at 1 and the purse at 500. Taking both clicks in one test shows that the free draw works once and only once, which two separate setups would not.

The refusal test claims in its name that nothing is drawn, yet it looks only at the bag and the silver. A draw can also give a hero, so an unwanted hero would slip past it today. I add that the hero list is empty and that the result page's first button is not visible. That is the same button the successful draws wait for, so its absence is a fair sign that no result was presented. The bag and silver checks stay as they are.

Two things rest on code outside these tests and still have to be checked when they run: that the lobby derives the free-box flags from FreeBoxTime on entry, and that a closed result page leaves the silver button ready for the next click. Both are probably so, since the refusal case already relies on a used time making the draw a priced one. No game code has to change for any of this.

@@ -14,9 +14,15 @@
 		m_Game.Dispose();
 	}
 
-	void OpenGashapon(string account, Action<RoleState> setup)
+	// usedFreeBoxes: the boxes, as indexes of FreeBoxTime, whose free draw was used today.
+	void OpenGashapon(string account, Action<RoleState> setup, params int[] usedFreeBoxes)
 	{
-		m_Game.EnterLobby(account, "secret1", setup);
+		m_Game.EnterLobby(account, "secret1", role =>
+		{
+			setup(role);
+			foreach (int box in usedFreeBoxes)
+				role.FreeBoxTime[box] = DateTime.Now.AddHours(1).ToOADate();
+		});
 		// The toolbar hands its clicks to the function columns.
 		Assert.True(m_Game.RunUntil(() => m_Game.Visible("UIFunctionColumns/Horizontal/Btn_7/6")));
 		UITeamTests.Click(m_Game, "UIMain/UI/Left/15");
@@ -51,13 +57,15 @@
 	public void TooLittleSilver_IsRefusedWithTheGamesMessage_AndNothingIsDrawn()
 	{
 		// The silver box's free draw was used today.
-		OpenGashapon("poorer", role => { role.Data.level = 10; role.Data.money = 500; role.FreeBoxTime[2] = DateTime.Now.AddHours(1).ToOADate(); });
+		OpenGashapon("poorer", role => { role.Data.level = 10; role.Data.money = 500; }, 2);
 
 		UITeamTests.Click(m_Game, Page1 + "Object_2/button/Once");
 
 		// A single draw is priced by the mall's 5/98 row; the stand-in refuses it (5/90 result 3).
 		Assert.True(m_Game.RunUntil(() => m_Game.Label("UIMessage/CenterMsg/Label") == Text.Get(640078), 300));
 		Assert.Equal(0, Bag.Inst.bags.Count);
+		Assert.Equal(0, Warrior.Inst.warriors.Count);
+		Assert.False(m_Game.Visible("UIGashapon/Mall/Page4/G01/Animation/Btn_1"));
 		Assert.Equal(500u, Role.Inst.roleData.money);
 	}
 
@@ -65,13 +73,7 @@
 	public void APaidSingleDraw_WithNoBonusOffered_ShowsNoBonusButton()
 	{
 		// No box's free draw is left today.
-		OpenGashapon("singler", role =>
-		{
-			role.Data.level = 10;
-			role.Data.DepositCash = 1000;
-			for (int i = 0; i < 3; i++)
-				role.FreeBoxTime[i] = DateTime.Now.AddHours(1).ToOADate();
-		});
+		OpenGashapon("singler", role => { role.Data.level = 10; role.Data.DepositCash = 1000; }, 0, 1, 2);
 		uint price = uint.Parse(m_Game.Label(Page1 + "Object_1/button/Once/Animation/Consumer/Label2"));
 
 		UITeamTests.Click(m_Game, Page1 + "Object_1/button/Once");
@@ -80,4 +82,38 @@
 		// The draw's bonus block has price 0: nothing is offered.
 		Assert.False(m_Game.Visible("UIGashapon/Mall/Page4/G01/Animation/Btn_2"));
 	}
+
+	[Fact]
+	public void APaidSilverDraw_WithExactlyThePrice_EmptiesThePurse()
+	{
+		// The silver box's free draw was used today.
+		OpenGashapon("spender", role => { role.Data.level = 10; role.Data.money = 10000; }, 2);
+		Assert.Equal("10000", m_Game.Label(Page1 + "Object_2/button/Once/Animation/Consumer/Label2"));
+
+		UITeamTests.Click(m_Game, Page1 + "Object_2/button/Once");
+		Assert.True(m_Game.RunUntil(() => m_Game.Visible("UIGashapon/Mall/Page4/G01/Animation/Btn_1"), 3000));
+		Assert.Equal(1, Bag.Inst.bags.Count + Warrior.Inst.warriors.Count);
+		Assert.Equal(0u, Role.Inst.roleData.money);
+	}
+
+	[Fact]
+	public void AFreeSilverDraw_CostsAPoorRoleNothing_AndComesOnlyOnce()
+	{
+		// Only the other boxes' free draws were used today.
+		OpenGashapon("saver", role => { role.Data.level = 10; role.Data.money = 500; }, 0, 1);
+		Assert.True(Function.GetFlag(Role.Inst.m_RDBFlagS.m_FlagsByteArray, Consts.FREEBOX_FLAGS[2]));
+
+		UITeamTests.Click(m_Game, Page1 + "Object_2/button/Once");
+		Assert.True(m_Game.RunUntil(() => m_Game.Visible("UIGashapon/Mall/Page4/G01/Animation/Btn_1"), 3000));
+		Assert.Equal(1, Bag.Inst.bags.Count + Warrior.Inst.warriors.Count);
+		Assert.Equal(500u, Role.Inst.roleData.money);
+		Assert.False(Function.GetFlag(Role.Inst.m_RDBFlagS.m_FlagsByteArray, Consts.FREEBOX_FLAGS[2]));
+
+		// The next one has its price, and the purse is too small for it.
+		UITeamTests.Click(m_Game, "UIGashapon/Mall/Page4/G02/Animation/Sprite_2");
+		UITeamTests.Click(m_Game, Page1 + "Object_2/button/Once");
+		Assert.True(m_Game.RunUntil(() => m_Game.Label("UIMessage/CenterMsg/Label") == Text.Get(640078), 300));
+		Assert.Equal(1, Bag.Inst.bags.Count + Warrior.Inst.warriors.Count);
+		Assert.Equal(500u, Role.Inst.roleData.money);
+	}
 }
